The order list's side panel and Restore button fall out of step with the data after several actions. If the grid's edit form is cancelled, the text typed into the side panel stays on screen, read-only, although nothing was saved. After Restore or Delete from the grid navigator, the Restore button keeps its old enabled state until the user moves to another row. When an order is deleted for good and the list is refilled, the selection jumps back to the first row. The side panel and Restore button should always show the current order as stored, and the selection should stay near where the user was.

The side panel of property text boxes and navigator custom button 0, the Restore button, are refreshed in one place: UpdateOrderProperties. It reads bindingOrders.Current, copies its order properties into the six text boxes, and enables the Restore button only when the order is marked for delete. It runs from BindingOrders_CurrentChanged, when the current row moves, and from UpdateOrdersGrid after the list is refilled. Anything that changes the current order's data without moving Current leaves the panel and the button stale, unless the code calls the refresh by hand. Today only the navigator's Edit branch and UpdateOrdersGrid do that.

The first gap is in ViewOrders_EditFormHidden. When the edit form opens, EditFormPrepared makes the side panel editable, so the user types into those boxes. When the form closes, the panel goes back to read-only. Its text is copied into the order only if e.Result is EditFormResult.Update. On Cancel nothing reloads the boxes. Take an order whose Type is "Sale": the user types "Lease" and cancels. Today the panel goes read-only and still shows "Lease", and the order still holds "Sale". The screen now claims a value that was never stored. Under the new lines, any result other than Update calls UpdateOrderProperties and returns, so the panel shows "Sale" again. The same happens in the rare case where viewOrders.GetRow(e.RowHandle) is not an Order, because then there is nothing to copy into either.

On the Update path the copy into the order stays exactly as it is. After UpdateOrder finishes, though, the panel is now reloaded from the order. What stays on screen is then what GetOrderProperties returns after the save, not leftover text. Turning the if into an early return for the non-Update case flattens the method by one level. The existing comment about the side panel still having to show the edited row stays true and stays in place.

The second gap is the navigator's Restore branch. It awaits RestoreOrders and does nothing more. Restoring probably clears IsMarkedForDelete on the current order but does not move Current. So CurrentChanged is not raised, and the Restore button stays enabled for an order that is no longer marked. A second click then has nothing to restore. For an order with IsMarkedForDelete true, the button is enabled today before and after the restore. Under the new lines it is re-evaluated once the restore completes and ends disabled, provided the flag was cleared.

The Delete branch has the same shape. ForceDeleteOrder may not remove the row. The user might decline a confirmation, or the order might only be marked. In those cases the panel and button are never refreshed. When the order is deleted for good, the view model probably calls back UpdateOrdersGrid through IUIHelper, and that already refreshes. A refresh after the await costs nothing in that case and covers the others.

Rather than adding an UpdateOrderProperties call after every await, I want one small helper. It takes the action as a Func of the view model returning a Task, awaits it, and refreshes the panel in a finally block. The finally matters. If the action throws partway, say after the view model has already changed the order, the panel is still brought up to date. The exception then propagates exactly as it does today, so error behaviour does not change. The Edit branch moves onto the same helper, and its explicit BindingOrders_CurrentChanged call goes away. That call only forwarded to UpdateOrderProperties, so the behaviour is the same, and its comment about editing not moving Current moves along with the helper's call. The edit-form Update path uses the helper too, for UpdateOrder.

I looked at catching the change through the model instead, for example by listening for ListChanged item changes on bindingOrders. That depends on Order raising property-change notifications, which I would still have to check. It would also fire during the edit form's own copying. Refreshing once an action has completed fits better, because the view model's actions are exactly the points where the data can change under the panel.

The helper passes mvvmContext.OfType<OrderListViewModel>().ViewModel, just as the navigator branches do now. I add no null check there, because those branches never had one and a guard is not what this change is about. RestoreOrders, ForceDeleteOrder, EditOrder and UpdateOrder are all awaited today, so they return something awaitable. Assuming that is Task or Task of something, a lambda returning it converts to Func of OrderListViewModel returning Task. Func comes from System, which is already imported, and Task from System.Threading.Tasks, also imported. No new using is needed.

In the Delete and Edit branches I read bindingOrders.Current into a local just before starting the action. The order passed is the same one the current code passes, since the argument was evaluated at the same point. Each local sits in its own else-if block, so the names do not collide.

The third gap is UpdateOrdersGrid. It clears bindingOrders and adds the view model's Orders again. The first Add makes position 0 current, so after a hard delete the user lands on the first row, wherever they were before. With five rows and the fourth (position 3) deleted, today the selection jumps to row 0. Under the new lines I keep the current order and the position before clearing. After refilling, if the old current order is still listed, it becomes current again. Otherwise the old position is reused, clamped to the new last row. In this example the old order is gone, so the result is the smaller of 3 and 3, which is position 3: the row that followed the deleted one. If the last row (position 4) was the one deleted, the smaller of 4 and 3 selects the new last row.

For an empty list, Position is -1 before and Count - 1 is -1 after, so no position is set and UpdateOrderProperties clears the panel as it does now. A null Orders list still leaves the grid empty, which matches the method's doc comment. When UpdateOrdersGrid runs inside an action such as RestoreOrders and the restored order is still listed, it stays current. The helper's later refresh then shows its new state.

Moving the position raises CurrentChanged, and through the Current-to-CurrentOrder binding the view model's CurrentOrder follows. The dialog callers read list.CurrentOrder after the dialog closes. After a hard delete they now get the neighbouring order rather than the first one, which is the intended, visible difference. Before any delete nothing changes for them.

I leave ShowOrders and SearchOrders alone. A new period or search is a fresh result, and starting at the first row there is reasonable. The toolbar buttons go through BindCommand, and this view cannot observe when their commands complete. Rerouting them through click handlers would lose the command's enabled-state binding, so they are not part of this.

A test should pin down several behaviours. Cancelling the edit form after typing restores the stored text in all six boxes. Restoring a marked order from the navigator disables the Restore button without moving to another row. A failing action still refreshes the panel. Deleting the fourth row of five through UpdateOrdersGrid leaves position 3 current, and deleting the last row leaves the new last row current. Refilling while the current order is still listed keeps that same order current.

@@ -239,25 +239,32 @@
     {
         SetOrderPropertiesReadOnly(true);
 
-        // On any other result the side panel text is not copied into the order.
-        if (e.Result == EditFormResult.Update) // Edit form changed data.
-        {
-            if (viewOrders.GetRow(e.RowHandle) is Order order)
-            {
-                // The side panel text is taken as the new values, so it must still show the edited
-                // row when the form closes.
-                var orderProperties = order.GetOrderProperties();
-                orderProperties.Type = textOrderPropertyType.Text;
-                orderProperties.Seller = textOrderPropertySeller.Text;
-                orderProperties.Buyer = textOrderPropertyBuyer.Text;
-                orderProperties.Legal = textOrderPropertyLegal.Text;
-                orderProperties.Address = textOrderPropertyAddress.Text;
-                orderProperties.Amount = textOrderPropertyAmount.Text;
-                order.SetOrderProperties(orderProperties);
-
-                await mvvmContext.OfType<OrderListViewModel>().ViewModel.UpdateOrder(order);
-            }
-        }
+        // On any other result the side panel text is not copied into the order; the panel is
+        // loaded again from the current order so that discarded text does not stay on screen.
+        if (e.Result != EditFormResult.Update) // Edit form did not change data.
+        {
+            UpdateOrderProperties();
+            return;
+        }
+
+        if (viewOrders.GetRow(e.RowHandle) is Order order)
+        {
+            // The side panel text is taken as the new values, so it must still show the edited
+            // row when the form closes.
+            var orderProperties = order.GetOrderProperties();
+            orderProperties.Type = textOrderPropertyType.Text;
+            orderProperties.Seller = textOrderPropertySeller.Text;
+            orderProperties.Buyer = textOrderPropertyBuyer.Text;
+            orderProperties.Legal = textOrderPropertyLegal.Text;
+            orderProperties.Address = textOrderPropertyAddress.Text;
+            orderProperties.Amount = textOrderPropertyAmount.Text;
+            order.SetOrderProperties(orderProperties);
+
+            // After saving, the side panel is reloaded so it shows what the order now holds.
+            await RunOrderAction(m => m.UpdateOrder(order));
+        }
+        else
+            UpdateOrderProperties();
     }
     
     void BindingOrders_CurrentChanged(object sender, EventArgs e)
@@ -270,10 +277,23 @@
     /// </summary>
     public void UpdateOrdersGrid()
     {
-        // The view model dropped an order (deleted for good): list its orders again.
+        // The view model dropped an order (deleted for good): list its orders again. The order
+        // that was current stays current when it is still listed; otherwise the row at the old
+        // position (or the new last row) becomes current, so the selection does not jump back to
+        // the first row.
+        var current = bindingOrders.Current as Order;
+        int position = bindingOrders.Position;
+
         bindingOrders.Clear();
         foreach (Order order in mvvmContext.OfType<OrderListViewModel>().ViewModel.Orders ?? Enumerable.Empty<Order>())
             bindingOrders.Add(order);
+
+        int index = current == null ? -1 : bindingOrders.IndexOf(current);
+        if (index < 0)
+            index = Math.Min(position, bindingOrders.Count - 1);
+        if (index >= 0)
+            bindingOrders.Position = index;
+
         UpdateOrderProperties();
     }
 
@@ -295,6 +315,24 @@
         gridOrders.EmbeddedNavigator.Buttons.CustomButtons[0].Enabled = order?.IsMarkedForDelete ?? false;
     }
     
+    /// <summary>
+    /// Runs an order action of the view model and then refreshes the side panel and the Restore
+    /// button. An action can change the current order (its properties or IsMarkedForDelete)
+    /// without moving bindingOrders.Current, and then no CurrentChanged is raised. The refresh
+    /// also runs when the action fails; the exception still reaches the caller.
+    /// </summary>
+    async Task RunOrderAction(Func<OrderListViewModel, Task> action)
+    {
+        try
+        {
+            await action(mvvmContext.OfType<OrderListViewModel>().ViewModel);
+        }
+        finally
+        {
+            UpdateOrderProperties();
+        }
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Make 'Enter' working in textbox search
@@ -315,21 +353,25 @@
         {
             // Handled stops the navigator from running its own action for this button.
             e.Handled = true;
-            await mvvmContext.OfType<OrderListViewModel>().ViewModel.RestoreOrders();
+            // Restoring can clear IsMarkedForDelete without moving Current, so the Restore button
+            // is evaluated again once the restore has finished.
+            await RunOrderAction(m => m.RestoreOrders());
         }
         else if (e.Button == gridOrders.EmbeddedNavigator.Buttons.Remove) // delete button
         {
             e.Handled = true;
-            await mvvmContext.OfType<OrderListViewModel>().ViewModel.ForceDeleteOrder(bindingOrders.Current as Order);
+            // The order may stay listed (for example only marked), so the side panel and the
+            // Restore button are refreshed afterwards as well.
+            var order = bindingOrders.Current as Order;
+            await RunOrderAction(m => m.ForceDeleteOrder(order));
         }
         else if (e.Button == gridOrders.EmbeddedNavigator.Buttons.Edit) // edit button
         {
             e.Handled = true;
-            await mvvmContext.OfType<OrderListViewModel>().ViewModel.EditOrder(bindingOrders.Current as Order);
-            
             // Editing can change the order's properties without moving Current, so the side panel
-            // is refreshed by hand.
-            BindingOrders_CurrentChanged(bindingOrders, EventArgs.Empty);
+            // is refreshed afterwards.
+            var order = bindingOrders.Current as Order;
+            await RunOrderAction(m => m.EditOrder(order));
         }
     }
 
